The NVM page can destroy data in both directions. Pushing first deletes the handset's current NVM file and only then reads the chosen local file. A missing or unreadable file therefore leaves the device with no NVM file at all, and an empty file gets uploaded and applied. Fetching writes whatever comes back over the chosen .eep, so an empty answer wipes a backup the user just agreed to overwrite. Empty or unreadable images should be rejected before anything is deleted or overwritten, and the device and the local file should be left as they were.

In RunPush the handset is opened first. The firmware version is read, the "/Nvm Data/" path is built and the old file there is deleted. Only after that does File.ReadAllBytes(fn) run. The comment beside it says a missing or unreadable file "throws here and is logged by the catch below". That is true, but by then the device file is already gone. Nothing looks at the length either, so a zero-byte .eep is passed to PutFile and then applied with the 0x33/2 request.

Take a firmware string "0123.45". The path becomes "/Nvm Data/123.eep". With a local file of zero bytes, the present code deletes that file, logs ".send: 0 bytes", uploads the empty buffer and sends the apply request. If the local file was removed after the dialog closed, the code deletes "/Nvm Data/123.eep" and then fails with FileNotFoundException, so the device ends up with nothing.

The fix for push is to change the order. I read the file inside the try but before the using block opens the Handset. If vBuf.Length is 0 I throw an InvalidDataException whose message names the file. That type lives in System.IO, which the file already imports, and String.Format comes from System. A read error and an empty image then both reach the existing catch. It prints them in red through pError, and EndAction still runs afterwards as before. The device is never opened, so its file is never deleted. For the two inputs above, the new code logs an error before any "FW:" line and the handset stays untouched.

I could have put the check after the delete and only skipped PutFile. That still throws away the device's file for nothing. I also considered wrapping the whole using block in an if/else so an empty file only gives a warning. That would reindent the entire action for little gain, and an unusable image really is an error for a push.

Inside the using block, the read and its comment go away. The ".send: {0} bytes" line stays and now refers to the buffer read earlier. The doc comment on RunPush has to say that the local file is read and checked before the handset is opened.

On the fetch side, the command runs, GetFile returns vBuf, and File.WriteAllBytes(fn, vBuf) runs without any check. If the device answers with zero bytes, for example because the file it was asked to create is not there yet, the .eep the user picked is truncated to nothing. The save dialog's overwrite prompt made that feel safe. If GetFile can return null, WriteAllBytes probably rejects it with an ArgumentNullException before touching the file. In that case it only shows up as an exception. In RunFetch the device has already done its work by that point, so a warning fits better than an error.

pWarn is set up in the constructor but never used, and this is the case it suits. When vBuf is null or empty, the new code prints "Device returned no NVM data, '{0}' left unchanged!" and skips the write. Otherwise it logs ".received: {0} bytes" and writes as before. The overwrite comment moves into that branch, and the RunFetch summary now says an empty download is never written. EndAction and the "'get-nvm' finished!" line still follow in both cases, so the page unlocks as today.

Tests should pin down four things. A push of a zero-byte file must never call DelFile or PutFile on the handset and must log an error naming the file. A push of a nonexistent file must behave the same way. A fetch whose GetFile returns an empty array must leave an existing local file's bytes unchanged and log the warning. A normal push and fetch must keep today's order of messages and requests.

@@ -160,8 +160,10 @@
                          });
         }
         /// <summary>
-        /// Uploads the local file to the handset path derived from the firmware version, then sends
-        /// the request with value 2 once the upload is done.
+        /// Reads the local file before opening the handset and refuses an empty one, so a bad
+        /// image never costs the device its previous file. Then uploads it to the handset path
+        /// derived from the firmware version and sends the request with value 2 once the upload
+        /// is done.
         /// </summary>
         private void RunPush(string fn, string addr)
         {
@@ -169,6 +171,16 @@
             BegAction();
             try
             {
+                // The whole file is read into memory and checked before the handset is opened; a
+                // missing, unreadable or empty file throws here and is logged by the catch below,
+                // and the file already on the device stays as it is.
+                var vBuf = File.ReadAllBytes(fn);
+                if (vBuf.Length == 0)
+                {
+                    throw new InvalidDataException(
+                        String.Format( "NVM file '{0}' is empty, nothing to send", fn));
+                }
+
                 // The using block disposes the handset whether the steps finish normally or throw.
                 using (var vHset = new Handset( addr))
                 {
@@ -191,9 +203,7 @@
                     catch (Exception)
                     {  }
 
-                    // The whole file is read into memory and sent in one PutFile call; a missing
-                    // or unreadable file throws here and is logged by the catch below.
-                    var vBuf = File.ReadAllBytes(fn);
+                    // The buffer read above is sent in one PutFile call.
                     pInfo.Print( ".send: {0} bytes", vBuf.Length);
                     vHset.FileSystem.PutFile( vNvmDataFn, vBuf);
                     pInfo.Print( ".nvmReqApply...");
@@ -222,8 +232,9 @@
 
         #region Logic: Action Fetch...
         /// <summary>
-        /// Same steps as RunPush in a different order: delete, send the request with value 1, then
-        /// download that same path into the chosen file.
+        /// Same device steps as RunPush in a different order: delete, send the request with value
+        /// 1, then download that same path into the chosen file. An empty download is only
+        /// warned about and never written, so the chosen file keeps its old contents.
         /// </summary>
         private void RunFetch(string fn, string addr)
         {
@@ -258,9 +269,19 @@
                     vHset.Driver.Invoke( vCmd);
                     pInfo.Print( ".fetch: {0}", vNvmDataFn);
                     var vBuf = vHset.FileSystem.GetFile( vNvmDataFn);
-                    // WriteAllBytes replaces the chosen file; the save dialog already asked before
-                    // overwriting an existing one.
-                    File.WriteAllBytes( fn, vBuf);
+                    if (vBuf == null || vBuf.Length == 0)
+                    {
+                        // An empty answer would wipe the chosen file, which may hold an earlier
+                        // backup, so it is kept as it is and a warning is logged instead.
+                        pWarn.Print( "Device returned no NVM data, '{0}' left unchanged!", fn);
+                    }
+                    else
+                    {
+                        pInfo.Print( ".received: {0} bytes", vBuf.Length);
+                        // WriteAllBytes replaces the chosen file; the save dialog already asked
+                        // before overwriting an existing one.
+                        File.WriteAllBytes( fn, vBuf);
+                    }
 
                     pInfo.Print( ".closing...");
                 }
